When a claim is turned down, the claim screen throws away every code the user has collected and then tells them to try again. One mistyped coupon out of eight means entering all of them again. After a failed claim the user should see the error and choose between keeping the collected codes, so they can fix or resubmit them, and clearing them. Closing the message without choosing must not lose the codes. The same choice should appear when the server's error reply cannot be read, with the default message. Successful claims stay as they are.

The failure branch of the claim handler does its work in an unhelpful order. It first unbinds the list view and empties `ListCoupons`, then works out an error text, and only then shows an alert with a single OK button. By the time the user reads "Unable to claim coupons. Please try again.", there is nothing left to try again with. Since the codes go to the server joined into one string, one bad code probably sinks the whole batch, and the good ones are lost with it.

The need is therefore a choice at the moment the user learns about the failure. Some failures are worth a second attempt with the same codes, such as a temporary server problem. Others call for dropping one code with the existing tap-to-remove and submitting the rest. Sometimes the user does want to start afresh, which is the only outcome on offer today. The page cannot tell these cases apart, because all it has is a status code and a message to display, so the decision belongs to the user.

I considered simply never clearing on failure. That is less code, but a user with eight rejected codes would then have to tap each one away, and would lose the quick reset the page gives now. Remembering the codes and restoring them later would mean a second copy of the list and another rebind. The two-button form of `DisplayAlert` fits better: it returns a bool, it already belongs to the page, and the clearing lines can move under that answer unchanged. The title and the error text stay the same; the visible difference is that OK gives way to "Clear codes" and "Keep codes".

Which button takes which role matters. The cancel argument is also the result when an Android user leaves the alert with the back button, so `DisplayAlert` returns false in that case. If keeping were the accept choice, an absent-minded back press would wipe the list, which is exactly the loss I want to avoid. I make "Clear codes" the accept button and "Keep codes" the cancel button, so only a deliberate press destroys anything. When the codes are kept, the list view is still bound to the same unchanged list, so no rebinding is needed.

There is a second gap in the same branch. If the server answers with content that is not JSON, for instance an HTML error page from a gateway, `DeserializeObject<ErrorList>` throws. Control then jumps to the outer catch, which restores the buttons and says nothing. Today that leaves an emptied list and no explanation; with the clearing moved, it would leave the codes but still no explanation and no choice. I catch `JsonException` around that one call and leave `errResponse` null. The condition after it already copes with null, so the default message stands and the alert appears as for any other failure.

Take the codes AB12 and CD34 and a rejection whose first error reads "CD34 is not valid". Under the present lines the list is empty before that text appears, and both codes must be typed again. Under the new lines the alert shows the same text over a list that still holds both; "Keep codes" lets the user remove CD34 and submit AB12, while "Clear codes" ends with the empty list they get now. With a body of `<html>502</html>`, the present lines show no alert at all, and the new ones show the default message with the same two buttons.

The two buttons that start a claim and add a code are re-enabled after the alert closes, as before, so nothing can be submitted while the question is open. The outer catch stays silent for the other exceptions, but its comment speaks of parsing in general, which stops being true for error replies, so I correct it. The summary at the top of the file also says a failure clears the list and needs the same care. `HomePage` only sets `ClaimType` on the page, so callers are unaffected.

A test should pin down four things: a rejected claim answered with keep leaves the same codes in the same order, one answered with clear leaves none, dismissing the alert counts as keep, and an unreadable error body still produces the default message with the choice. A null response deserves a case too, since it takes the same branch without any parsing. The alert probably needs a stand-in for this to run outside a device, which still has to be checked against the existing test setup.

@@ -4,8 +4,8 @@
  * in an in-memory list of at most eight. That list is rebound to the list view after each add or
  * tap-to-remove. The claim handler joins the codes with spaces and submits them through the app's
  * service client. On an OK response it clears the list, totals the returned points and shows a
- * success popup; otherwise it clears the list and shows the server's first error or a default
- * message.
+ * success popup; otherwise it shows the server's first error or a default message and lets the
+ * user either keep the collected codes for another attempt or clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -251,15 +251,19 @@
                     }
                     else
                     {
-                        // The failure path also discards the collected codes, so they have to be
-                        // entered again.
-                        ListAppliedCoupons.ItemsSource = null;
-                        ListCoupons.Clear();
-
                         string errorMessage = "Unable to claim coupons. Please try again.";
                         if (response != null && !String.IsNullOrEmpty(response.Content))
                         {
-                            ErrorList errResponse = JsonConvert.DeserializeObject<ErrorList>(response.Content);
+                            ErrorList errResponse = null;
+                            try
+                            {
+                                errResponse = JsonConvert.DeserializeObject<ErrorList>(response.Content);
+                            }
+                            catch (JsonException)
+                            {
+                                // An error body that is not the expected JSON leaves the default
+                                // message in place, so the user still gets the choice below.
+                            }
                             if (errResponse?.errors != null && errResponse.errors.Any())
                             {
                                 // Only the first server error is shown; without one, the default
@@ -267,7 +271,14 @@
                                 errorMessage = errResponse.errors[0].errorMessage;
                             }
                         }
-                        await DisplayAlert("Alert", errorMessage, "OK");
+                        // Keeping is the cancel choice, so dismissing the alert without pressing
+                        // a button does not throw the collected codes away.
+                        bool clearCodes = await DisplayAlert("Alert", errorMessage, "Clear codes", "Keep codes");
+                        if (clearCodes)
+                        {
+                            ListAppliedCoupons.ItemsSource = null;
+                            ListCoupons.Clear();
+                        }
                         ClaimCouponButton.IsEnabled = true;
                         AddCoupon.IsEnabled = true;
                     }
@@ -275,8 +286,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Exceptions from the request, parsing or popup all end here, where only the
-                    // buttons are restored and no message is shown.
+                    // Exceptions from the request, the parsing of a successful response or the
+                    // popup all end here, where only the buttons are restored and no message is
+                    // shown.
                     ClaimCouponButton.IsEnabled = true;
                     AddCoupon.IsEnabled = true;
                 }
